Payment documents always come out in US English. The language is fixed inside the render request, so an app used in another language cannot hand its user a confirmation they can read. Callers should be able to say which language they want, both when fetching the document and when saving it to the device as a PDF. Copies saved in a chosen language need a file name that tells them apart from each other and from the ordinary one. Calls that name no language must keep giving today's English document under today's file name.

The document request is built in GetPaymentDocumentAsync, which takes only a transfer id and a kind. The parameters it sends contain a literal Language element holding en-US, next to the transfer id and the customer values. The rendering side is therefore already told a language on every call; it is just always the same one. The need is to let that value come from the caller, not to invent a new way of talking to the service.

The most direct idea is an optional third parameter on the two existing methods. I do not want that. Both are virtual, several payment services derive from this class, and at least one of them overrides a base method. Changing a virtual signature breaks any override of it, and probably the matching interface member as well. Separate overloads with three parameters leave the two-parameter forms exactly as callers and overriders know them.

Another tempting route is to pick up the application's current language without asking. That would change what every present caller receives, with no way to decline, and a template that exists only in English might then render badly or not at all. An explicit choice keeps the decision with the screen that knows what its user wants.

For the type of the new argument I prefer CultureInfo to a plain string. The request carries a tag in the shape of en-US, and a culture's Name has that same shape, so a caller cannot pass a display name such as "German" by mistake. It also suits the second use, because the tag becomes part of a file name. The cost is one more using directive from the standard library.

Two culture values have no useful tag: null, and the invariant culture, whose Name is empty. Both should mean the default, so a small GetDocumentLanguage helper returns en-US for them and the culture's Name otherwise. The literal moves into a DefaultDocumentLanguage constant. The two-parameter GetPaymentDocumentAsync then simply passes a null culture, and its request text comes out the same as now.

The saving side needs more care. GetTransactionPdfFilePathAsync fetches the document and then saves it under a name made of the user id, kind and transfer id. If a German and a French copy of one transfer shared that name, the later save would probably replace the earlier one, depending on how SaveFile treats an existing file. So the new overload puts the language tag before the extension. The old form uses an empty suffix and keeps its name.

Take user 42, kind credit-transfer and transfer T1. Today the request contains <Language>en-US</Language> and the file is DEM-42-credit-transfer-T1.pdf, whatever the caller would have liked. With the new overload and a de-DE culture, the request contains <Language>de-DE</Language> and the file is DEM-42-credit-transfer-T1-de-DE.pdf. The two-parameter call still gives the en-US element and the plain name. Passing en-US explicitly, or null, to the three-parameter form gives the English document under a name ending in -en-US.pdf; I accept that, since a caller who uses the language-aware form gets a consistent naming rule.

I could have made the two-parameter GetTransactionPdfFilePathAsync delegate to the three-parameter one, as the document method does. That would alter behaviour for a derived service that overrides the two-parameter GetPaymentDocumentAsync: its override would no longer be reached when saving. So the old save method keeps calling the old document method, and only the step after the fetch is shared, in a private SavePaymentDocument. The launcher is still resolved after the document has been fetched, and a missing document still passes null content to SaveFile.

A few things lie outside this change. Code that holds the service through an interface will probably need the overloads declared there before it can use them, which is a separate step. Whether the templates are translated into a given language is the rendering service's matter and still has to be checked; nothing here validates the tag against a list, because I know of no such list and a guessed one would go stale.

A test should capture the posted RenderContentCommand and the name given to SaveFile. The two-parameter calls should pin the en-US element and the name without a tag. The three-parameter calls should pin de-DE in both the request and the name, and en-US in both for a null culture and for CultureInfo.InvariantCulture. One more case is worth having: a subclass that overrides only the two-parameter GetPaymentDocumentAsync should still supply the content that the two-parameter save method writes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using BelneTo.DEM.Core;
@@ -36,6 +37,11 @@
         protected          string                   initiatePaymentUri;
 
         /// <summary>
+        /// Language of payment documents when the caller does not choose one.
+        /// </summary>
+        private const string DefaultDocumentLanguage = "en-US";
+
+        /// <summary>
         /// Paymetns service has varying POST uri resource names depending on the exact type of the payment. Constructor takes a parameter from service to PaymentServices, 
         /// which exact URI to use when calling URI.
         /// </summary>
@@ -619,6 +625,18 @@
         /// <returns>download result that contains PDF file</returns>
         public virtual async Task<DownloadResult> GetPaymentDocumentAsync(string transferId, string kind)
         {
+            return await GetPaymentDocumentAsync(transferId, kind, culture: null);
+        }
+
+        /// <summary>
+        /// Gets a transfer in PDF format, rendered in the language of the given culture
+        /// </summary>
+        /// <param name="transferId">Id of transfer that is already sent by client</param>
+        /// <param name="kind">Kind of transfer that is already sent by client</param>
+        /// <param name="culture">Culture of the document. NULL or the invariant culture gives the default language.</param>
+        /// <returns>download result with the PDF file</returns>
+        public virtual async Task<DownloadResult> GetPaymentDocumentAsync(string transferId, string kind, CultureInfo culture)
+        {
             string template = "";
             // The transfer kind selects the correspondence template name. Kinds not listed leave
             // the template name empty.
@@ -660,7 +678,7 @@
 
             RenderContentCommand render = new RenderContentCommand
             {
-                Data = $"<parameters><Language>en-US</Language><TransferId>{transferId}</TransferId><Ctx_CustomerId>{DEMApplication.Current.Session.UserId}</Ctx_CustomerId><Ctx_CustomerName>{DEMApplication.Current.Session.User.GetFullName()}</Ctx_CustomerName></parameters>",
+                Data = $"<parameters><Language>{GetDocumentLanguage(culture)}</Language><TransferId>{transferId}</TransferId><Ctx_CustomerId>{DEMApplication.Current.Session.UserId}</Ctx_CustomerId><Ctx_CustomerName>{DEMApplication.Current.Session.User.GetFullName()}</Ctx_CustomerName></parameters>",
                 FormatType = "pdf",
                 Template = template
             };
@@ -680,13 +698,43 @@
         /// <returns>file path</returns>
         public virtual async Task<string> GetTransactionPdfFilePathAsync(string transferId, string kind)
         {
+            DownloadResult data = await GetPaymentDocumentAsync(transferId, kind);
+            return SavePaymentDocument(data, transferId, kind, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the document in the language of the given culture into a file on the device.
+        /// The file name ends with the language, so copies in different languages are kept apart.
+        /// </summary>
+        /// <returns>file path</returns>
+        public virtual async Task<string> GetTransactionPdfFilePathAsync(string transferId, string kind, CultureInfo culture)
+        {
+            DownloadResult data = await GetPaymentDocumentAsync(transferId, kind, culture);
+            return SavePaymentDocument(data, transferId, kind, $"-{GetDocumentLanguage(culture)}");
+        }
+
+        /// <summary>
+        /// Returns the language tag for a payment document, for example "en-US"
+        /// </summary>
+        private static string GetDocumentLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so it gives the default just like null.
+            return string.IsNullOrEmpty(culture?.Name) ? DefaultDocumentLanguage : culture.Name;
+        }
+
+        /// <summary>
+        /// Saves the content of the document under the name built for the transfer
+        /// </summary>
+        /// <returns>file path</returns>
+        private string SavePaymentDocument(DownloadResult data, string transferId, string kind, string suffix)
+        {
             string path = "";
-            DownloadResult data = await GetPaymentDocumentAsync(transferId, kind);
             IFileLauncher launcher = DEMApplication.Current.ResolveService<IFileLauncher>();
             // The file name combines user id, kind and transfer id. For user 42, kind
             // "credit-transfer" and transfer "T1", it is "DEM-42-credit-transfer-T1.pdf". The
-            // content passed on is null when no document was returned.
-            path = launcher.SaveFile(data?.Content, $"DEM-{DEMApplication.Current.Session.UserId}-{kind}-{transferId}.pdf");
+            // content passed on is null when no document was returned. A non-empty suffix goes
+            // right before the extension.
+            path = launcher.SaveFile(data?.Content, $"DEM-{DEMApplication.Current.Session.UserId}-{kind}-{transferId}{suffix}.pdf");
             return path;
         }
     }
